The grid's axis labels are always drawn in black, and nothing lets a caller change that. Black text can be hard to read on darker grid images, and a map cannot recolour the labels to match its theme. Provide a public way to set the label colour. It should work whether it is called before or after the grid is initialised, and grids that never use it should look exactly as they do today.

Today every axis label gets `label.SetTextColor(Color.black)` when `initXLabels` or `initYLabels` creates it. The colour is written inline in both loops, and the view keeps no record of it. Once `init` has run, the only handles to the labels are the private `xLabels` and `yLabels` arrays, so an outside caller cannot reach them to recolour. The view can only ever show black labels.

I want one stored colour that defaults to `Color.black`, plus a public `SetLabelColor(Color color)` method. The method stores the colour and recolours whatever labels already exist. A private `applyLabelColor()` walks both label arrays and applies the stored colour. `init` calls it right after `initYLabels`, so labels created by `init` pick up a colour that was set earlier. I could replace `Color.black` with the field inside both creation loops, but that only covers colours set before `init`. It would also repeat the same change in two near-identical loops. I could also add a colour parameter to `init`, but that fixes the colour at creation time and gives no way to change it later. A single apply pass covers both orders of calls with one piece of logic, and the creation loops stay untouched. The labels are briefly given black and then the stored colour during `init`, which costs nothing visible.

Edge cases come from the existing flags. On a y-only grid `initXLabels` returns early, so `xLabels` stays the empty array it was initialised to, and the loop over it does nothing. The same holds for `yLabels` on an x-only grid, and for both arrays when both flags are set. Calling `SetLabelColor` on a view that has never been initialised is also safe, because both arrays start empty. `ResetChildren` only touches the grid image's scale and size and the labels' frames and text sizes, so a relayout should not undo the colour.

Some examples:
- A grid initialised with no `SetLabelColor` call gets `labelColor == Color.black`. The apply pass sets black again, so the result matches today.
- Calling `SetLabelColor(Color.white)` before `init` stores white. `init` then creates the ten x labels and ten y labels in black and recolours all twenty to white.
- Calling it after `init` recolours the existing labels at once. Under the present code neither of these is possible.

Callers are unaffected. `MapView` still calls `gridView.init(grid)` with the same signature. The test that creates a `GridView` through `AddComponent` gets the same black default. A test should pin down:
- The default colour is black.
- A colour set before `init` reaches every created label.
- A colour set after `init` updates existing labels.
- On a y-only grid, setting a colour leaves `xLabels` empty and recolours only the y labels.

@@ -12,7 +12,30 @@
     Label[] xLabels = new Label[] { };
     Label[] yLabels = new Label[] { };
 
+    // Colour of the axis labels. Black unless SetLabelColor is called.
+    Color labelColor = Color.black;
+
     public GridView() { }
+
+    // Changes the colour of the axis labels. It can be called before or after init; labels that
+    // already exist are recoloured at once and labels created later by init pick it up.
+    public void SetLabelColor(Color color)
+    {
+        labelColor = color;
+        applyLabelColor();
+    }
+
+    void applyLabelColor()
+    {
+        foreach (var label in xLabels)
+        {
+            label.SetTextColor(labelColor);
+        }
+        foreach (var label in yLabels)
+        {
+            label.SetTextColor(labelColor);
+        }
+    }
 
     public void init(Grid grid)
     {
@@ -23,6 +46,8 @@
 
         initXLabels(grid.xIdxs());
         initYLabels(grid.yIdxs());
+
+        applyLabelColor();
     }
 
     void initGridImageView()
